The table settings dialog offers its reset action only through the button in the left command panel, and nothing in the dialog's own code ties a key to it. Let the code that opens the dialog choose an optional keyboard shortcut for reset. Pressing it should act like clicking the button, including moving focus there, and only while the button is visible and enabled. The button's tooltip should show the chosen keys. Combinations that make no usable shortcut, such as a bare letter, should be refused when set. Dialogs that choose no shortcut must behave as they do today.

The reset button is a plain field, `_defaultButton`, created in `InitializeComponent`, and the header comment says it is bound to the model's `ResetCommand` when the model binds. The class itself gives that action no key. A mnemonic could still come from the button text in the resources, which I have to check, but a mnemonic depends on the translated text and is not something an opener can pick. Someone who arranges columns from the keyboard otherwise has to move to the button first.

I want this to be the opener's choice and not a fixed key. The table view and the tree view both open this dialog, and a combination that suits one host may already mean something in the other. So the dialog gets a public `ResetShortcut` property of type `Keys`, starting at `Keys.None`. Both views build the dialog with an object initializer or set members on it afterwards, so a simple settable property fits how they work, and neither has to change.

The key handling belongs in an override of `ProcessCmdKey`. A `KeyDown` handler on the form would need `KeyPreview` and would act later in the key's route. `ProcessCmdKey` passes a key from the focused control up through its parents before it becomes ordinary input, so the shortcut works wherever focus is in the dialog. The cost is that a chosen combination wins over the same one inside an editor. An opener who picks Ctrl+Z takes undo away from text boxes here, and that is a reason to leave the default empty.

Calling `ResetCommand` directly from the override is tempting, but it would create a second route to the same action. The binding probably governs whether the button is enabled, and it may do other work around the command. Pressing the button through `IButtonControl.PerformClick` keeps one route. The control class is a project type, so I test for the interface with a pattern match instead of assuming it; a button in this role almost certainly implements it, but that still has to be confirmed. If it does not, the key goes on to the base class.

A real mouse click normally takes focus away from whatever was being edited, which lets that editor finish. A key press does not. If reset ran while an edit was still open, the old value could be written back on top of the defaults. So I call `Focus` on the button before `PerformClick`. The visible effect is that focus rests on the button afterwards, which is what a click usually does too. That seems a better trade than a reset that is partly undone.

The button must be able to act at that moment. I check `Visible` and `Enabled` first, and on a normal WinForms control both take the parents into account, so a hidden or disabled panel also blocks the shortcut. When the check fails, the override does not swallow the key; it hands it to `base.ProcessCmdKey`, as it does for every other key. With `Keys.None` the first condition is false, so the key always goes straight to the base call.

Not every `Keys` value makes sense here. A bare R would take a letter away from any text box in the dialog, and `Keys.Control` alone carries no key code to match. WinForms already has a rule for this in `ToolStripManager.IsValidShortcut`, which accepts function keys, Insert and Delete on their own and otherwise wants a proper modifier with a key. The setter throws an `ArgumentException` for anything else except `Keys.None`, so a bad choice shows up where it is made.

A shortcut nobody can discover is of little use, so the setter also puts it in a tooltip on the button, using `KeysConverter` for the text. The class already declares `components` and `Dispose` already disposes it when it is not null, yet `InitializeComponent` starts without creating it. Creating the container there and handing it to the `ToolTip` gives the tooltip a proper owner. The constructor runs `InitializeComponent` first, so the tooltip exists before any opener can reach the setter. Setting `Keys.None` again clears the text.

Take Ctrl+R, which arrives as `Keys.Control | Keys.R`. In the present class nothing handles it, and it follows whatever the base form does. With the new property set to that value, the tooltip reads "Ctrl+R", and the press focuses the button, clicks it and reports the key as handled. With the property left alone, the same press reaches the base call and the tooltip stays empty. Setting the property to `Keys.R` throws and leaves the previous shortcut in place, because the check comes before the assignment.

A test should show the dialog, since `Visible` is false on a form that is not shown, set the shortcut, send the key and see that the columns return to the defaults. It should repeat this with the button disabled and with no shortcut set, expecting no reset in either case. One more case should pin the refusal of a bare letter, and another that going back to `Keys.None` switches the key off.

@@ -2,7 +2,8 @@
  * WinForms dialog for table settings built on the multi-page dialog view. It hides the navigation
  * bar, creates its own TableSettingsDialogViewModel and places a reset button in the left command
  * panel. The button is bound to the model's ResetCommand when the model binds. All control
- * bindings are cleared when it unbinds.
+ * bindings are cleared when it unbinds. The code that opens the dialog can also choose a keyboard
+ * shortcut for the reset button, which the button then shows as its tooltip.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -21,6 +22,8 @@
     private IContainer components;
     private CscFlowLayoutPanel garvanexFlowLayoutPanel1;
     private CscSimpleButton _defaultButton;
+    private ToolTip _resetToolTip;
+    private Keys _resetShortcut = Keys.None;
 
     public TableSettingsView() {
       InitializeComponent();
@@ -35,6 +38,25 @@
     public TableSettingsDialogViewModel ViewModel {
       get => (TableSettingsDialogViewModel)base.ViewModel;
       set => base.ViewModel = value;
+    }
+
+    /// <summary>
+    /// Keyboard shortcut that presses the reset button, or Keys.None for no shortcut.
+    /// The button shows the chosen keys as its tooltip.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is neither Keys.None nor a usable shortcut, for example a letter without a modifier.
+    /// </exception>
+    [DefaultValue(Keys.None)]
+    public Keys ResetShortcut {
+      get => _resetShortcut;
+      set {
+        if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+          throw new ArgumentException("The keys cannot be used as a shortcut.", nameof(value));
+        _resetShortcut = value;
+        var text = value == Keys.None ? string.Empty : new KeysConverter().ConvertToString(value);
+        _resetToolTip.SetToolTip(_defaultButton, text);
+      }
     }
 
     private void TableSettingsView_ViewModelBinding(object sender, EventArgs e) {
@@ -55,11 +77,34 @@
     }
 
     /// <summary>
+    /// Presses the reset button when its shortcut arrives. All other keys, and the shortcut itself
+    /// while the button cannot be used, go on to the base form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (_resetShortcut != Keys.None && keyData == _resetShortcut && PressResetButton())
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool PressResetButton() {
+      if (!_defaultButton.Visible || !_defaultButton.Enabled)
+        return false;
+      if (!(_defaultButton is IButtonControl button))
+        return false;
+      // Move the focus first, as a mouse click does, so that an open edit is finished before the reset.
+      _defaultButton.Focus();
+      button.PerformClick();
+      return true;
+    }
+
+    /// <summary>
     /// The reset button sits in a flow panel inside the left command panel. Its text and layout
     /// come from the form's resources.
     /// </summary>
     private void InitializeComponent() {
       var resources = new ComponentResourceManager(typeof(TableSettingsView));
+      components = new System.ComponentModel.Container();
+      _resetToolTip = new ToolTip(components);
       _defaultButton = new CscSimpleButton();
       garvanexFlowLayoutPanel1 = new CscFlowLayoutPanel();
       LeftCommandPanel.SuspendLayout();
